The wrapping evaluation hands out stars for input it cannot rate. A negative time normally earns five stars, a NaN time earns one, and thresholds that are out of order or NaN are accepted even though some ratings can then never be given. Wrong scores look just like real ones, so bad data goes unnoticed.

Evaluate should reject negative and NaN times with ArgumentOutOfRangeException and leave the last result alone. Creating the use case should fail with InvalidOperationException, saying which two thresholds clash. Zero, infinite times and equal thresholds must keep working as they do now.

Evaluate turns a float into a star count by testing the thresholds from five stars downward, with inclusive bounds, and the first one that fits wins. Whatever fits none of them gets one star, and the comment there says outright that the starting value of 0 is never stored. So every possible float produces a rating. That is right for real durations, but it also means the method has no way to say that its input is not a duration at all.

Two kinds of float show the problem. With Star5Seconds at 10 and Star4Seconds at 20, a time of -1 satisfies the very first comparison and stores 5, the best score for an impossible time. A NaN time fails every comparison, because any ordered comparison with NaN is false, and so it ends with 1 star. Neither result can be told apart from an honest one once it sits in the result model.

The thresholds have the same weakness from the other side. Initialize assigns whatever the translator returns and checks nothing. Because the first fitting threshold wins, the scheme only works if the bounds do not decrease from Star5Seconds to Star2Seconds. Suppose Star5Seconds is 10, Star4Seconds is 5 and Star3Seconds is 30. A time of 8 gives 5 stars, a time of 12 gives 3, and 4 stars can never be given, since anything at or below 5 has already matched the five-star bound. A NaN threshold is similar: its own star count silently disappears.

For the time I want an exception and not a clamp. Raising a negative time to zero would keep awarding five stars and hide the fault, and storing 0 stars would put a value into the result model that the present code promises never to store, which whoever displays the stars is probably not prepared for. ArgumentOutOfRangeException fits both cases, and two separate messages make it plain whether the value was NaN or negative. The check has to run before anything else in Evaluate, so that a rejected time leaves the star count from the previous evaluation untouched.

For the thresholds I considered sorting them, but that would guess at what the author of the data meant and would make the model differ from what was loaded. Checking inside Evaluate is possible too, yet the fault lies in the data and not in the call, and it would surface only once someone finishes wrapping. Initialize is where the threshold model is built, so checking right there reports the fault at the earliest point. InvalidOperationException is reasonable because no argument of the caller is to blame. The message names the two star levels that clash, which is what someone correcting the data needs.

The boundaries need care. Zero is a legitimate time and must pass, and so must negative zero, which is not less than 0f. Positive infinity is odd but it orders correctly: it lies above any finite Star2Seconds and gets 1 star today, a sensible answer for wrapping that never finishes, so I leave it accepted. Equal neighbouring thresholds also stay valid. They make one star level unreachable, but that can be a deliberate way to skip a level, and data where all thresholds are equal still loads. Only a strictly decreasing pair or a NaN is refused.

NaN thresholds need no test of their own if I phrase the check as a requirement that the higher star bound is less than or equal to the next one. With NaN on either side that is false, so the pair is refused. Three comparisons, five against four, four against three and three against two, touch every threshold, so a NaN anywhere is caught. Comparing the properties directly also avoids assuming their exact numeric type. I do not refuse negative thresholds: they are in order, and a negative five-star bound may be a way to switch that level off.

This does change what callers can observe. WrapPresenter passes WrapTimerUseCase.GetTime() to Evaluate, and that is probably elapsed time that starts at zero, so normal play should not meet the new exception. Both WrapPresenter and WrapResultPresenter obtain the use case through the factory, so misordered data would stop either of them during creation. I think that is the right moment to fail, but the shipped threshold data should be checked for order before release.

The opening comment describes the factory, Initialize and Evaluate, so it should also state what each of them refuses. A short remark on the factory helps as well, because that is where a caller meets the threshold failure. The one-star comment in Evaluate should mention infinity, so nobody later widens the guard to all non-finite values by accident.

Tests should pin that -1 and NaN throw, and that after a valid evaluation a rejected one leaves the previous star count readable. They should also pin that 0 and positive infinity are still rated, the latter with 1 star. For the thresholds, a decreasing pair and a NaN should each make creation fail, while equal neighbours should not. These cases need control over what the repository returns, and how the tests can supply that still has to be worked out.

@@ -3,8 +3,11 @@
  * factory sets the translator, the repository and a result model, then calls Initialize, which
  * needs the first two already in place to build the threshold model. Evaluate writes its star
  * count into the single result model that GetEvaluationResultModel returns, so each evaluation
- * overwrites the previous one.
+ * overwrites the previous one. Input that cannot be rated is refused: Initialize throws when the
+ * thresholds are out of order, and Evaluate throws for a negative or NaN time, in which case the
+ * previous star count stays in place.
  */
+using System;
 using CAFU.Core.Domain.Model;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -28,15 +31,39 @@
         void Initialize()
         {
             WrapEvaluationModel = WrapEvaluationTranslator.Translate(WrapEvaluationRepository.GetEntity());
+            ValidateThresholds();
+        }
+
+        // The first threshold a time fits wins, so a bound below that of the next higher star count
+        // could never be reached. Equal bounds are allowed and simply skip a star count. A NaN
+        // bound fails its comparison and is refused as well.
+        void ValidateThresholds()
+        {
+            RequireOrder(WrapEvaluationModel.Star5Seconds <= WrapEvaluationModel.Star4Seconds, 5, 4);
+            RequireOrder(WrapEvaluationModel.Star4Seconds <= WrapEvaluationModel.Star3Seconds, 4, 3);
+            RequireOrder(WrapEvaluationModel.Star3Seconds <= WrapEvaluationModel.Star2Seconds, 3, 2);
+        }
+
+        static void RequireOrder(bool isOrdered, int higherStar, int lowerStar)
+        {
+            if (!isOrdered)
+            {
+                throw new InvalidOperationException(
+                    "The " + higherStar + " star threshold must be a number no greater than the "
+                    + lowerStar + " star threshold.");
+            }
         }
 
         public void Evaluate(float time)
         {
+            // Checked before anything is written, so a refused time keeps the previous result.
+            RequireRateableTime(time);
+
             var star = 0;
             // Thresholds are tested from 5 stars downward, bounds are inclusive, and the first
             // threshold the time fits wins. For example, with Star5Seconds at 10 and Star4Seconds
             // at 20, a time of 10 gives 5 stars and 15 gives 4. Any time above Star2Seconds gets 1
-            // star, so the starting value of 0 is never stored.
+            // star, positive infinity included, so the starting value of 0 is never stored.
             if (time <= WrapEvaluationModel.Star5Seconds)
             {
                 star = 5;
@@ -61,6 +88,21 @@
             EvaluationResultModel.Star = star;
         }
 
+        // Without this check NaN would fit no threshold and get 1 star, while a negative time would
+        // normally fit the first threshold and get 5.
+        static void RequireRateableTime(float time)
+        {
+            if (float.IsNaN(time))
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The wrapping time must be a number.");
+            }
+
+            if (time < 0f)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The wrapping time must not be negative.");
+            }
+        }
+
         public IEvaluationResultModel GetEvaluationResultModel()
         {
             return EvaluationResultModel;
@@ -72,6 +114,8 @@
         }
 
 
+        // Creation fails with an InvalidOperationException when the loaded thresholds are out of
+        // order, so a use case that has been created can rate every valid time.
         public class Factory : DefaultUseCaseFactory<WrapEvaluationUseCase>
         {
             protected override void Initialize(WrapEvaluationUseCase instance)
